The .xls import settings can only point at a column by a single letter. A sheet whose piece data continues past column Z cannot be mapped, because a reference such as "AB" is not recognised as a column, even though the .xls format has columns up to IV. Users should be able to opt in, as part of the saved import options, to column references of two letters within the .xls range. The choice is off by default. Existing configurations must then behave exactly as they do today, and their saved XML must not change.

IsXlsField decides whether a setting is a column reference. After the IsValidField check it returns false for anything longer than one character, and otherwise it returns the result of Char.IsLetter on the upper-cased first character. Only single-letter columns can therefore ever be recognised, which in practice means A to Z. An .xls sheet has 256 columns, the last of them being IV, so most of the columns the format allows are out of reach for these options.

The simplest remedy would be to let IsXlsField accept two letters unconditionally, but I do not want that. The same string settings also hold parameter names taken from SPML constants, and the length check is what separates such a name from a column. If one of those names is two letters long, it would silently turn into a column for everyone. I have not checked the SPML values, and users can probably type such names themselves, so the wider reading has to be a deliberate choice. That is why I add a boolean option, XlsTwoLetterColumns, which is false by default.

The option has to travel with the other settings. The importer creates ImportOptions with its defaults and also deserializes it from XML, so a property stored as an XML attribute fits what is already there. A plain new attribute would appear in every saved file, however, even where nobody uses it. Marking the property with DefaultValue(false) makes XmlSerializer omit the attribute while the option is off, so such options serialize as they do now. When the attribute is absent on loading, the field keeps its false default, so older files load with the option off.

With the option on, I accept exactly two characters, each from A to Z in either case, because the single-letter path also accepts lower case. I compare against the A to Z range instead of calling Char.IsLetter, since the position has to be calculated and an accented letter has no place in it. The position is the first letter's number times 26 plus the second letter's number, and it must not exceed 256. Three or more characters stay rejected, as no .xls column needs them.

Take "AB" as an example. Under the present lines its length is 2, so the length check returns false. Under the new lines it is still false with the option off. With the option on, the letters count as 1 and 2, the position is 28, and the result is true. "IV" gives 9 times 26 plus 22, which is exactly 256, so it is accepted, while "IW" gives 257 and is rejected. "A1" fails because the digit falls below the range. "b" never enters the new branch and returns true as before.

A caller that turns the option on notices two things: IsXlsField can return true for a two-character string, and a two-letter parameter name within the range, if there is one, is then read as a column. I state the second point in the property's comment, since it is the price of opting in. What the importer does with an accepted value still has to be checked. If it builds a cell address from the whole string, two letters probably work as they are, but if it reads only the first character, "AB" would be taken as column A.

Two comments become false and need mending. The file header says that IsXlsField demands a single letter, and the method's own example says that "AB" fails the length check. Both should mention the option, and the example is a good place to show the upper limit too.

A test should pin down both states of the option. With it off, "AB" is false and the serialized XML contains no new attribute. With it on, "AA", "ab" and "IV" are true, while "IW", "A1" and "ABC" are false, and the value survives a round trip through XML. Single characters such as "b" and "1" should give the same result in both states.

@@ -3,7 +3,8 @@
  * stored as an XML attribute. Most string settings default to an SPML constant, one joins two
  * constants with Defines.SMLSep, and several start as empty strings. Revision is marked XmlIgnore,
  * so it is left out of serialized options. CanDeleteImportedFiles is fixed to false. IsValidField
- * rejects only null or empty values, and IsXlsField also demands a single letter.
+ * rejects only null or empty values, and IsXlsField also demands a single letter, or up to two
+ * letters within the .xls column range when XlsTwoLetterColumns is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,14 @@
         private string xlsPceUsiIf = string.Empty;
         private string xlsPceUsiLig = string.Empty;
         /// <summary>
+        /// Number of columns in an .xls sheet; the last one is IV.
+        /// </summary>
+        private const int XlsMaxColumns = 256;
+        /// <summary>
+        /// Off by default, so that a two-letter parameter name is not taken for a column.
+        /// </summary>
+        private Boolean xlsTwoLetterColumns = false;
+        /// <summary>
         /// Not serialized (see Revision), so it keeps this false default when an instance is
         /// restored from XML.
         /// </summary>
@@ -78,6 +87,22 @@
         }
 
         #region -- XLS --
+
+        /// <summary>
+        /// Lets IsXlsField accept the columns AA to IV besides the single letters. While set, a
+        /// two-letter parameter name in that range is read as a column too. The default value is
+        /// not written to the XML, so options that do not use it serialize as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean XlsTwoLetterColumns
+        {
+            get { return xlsTwoLetterColumns; }
+            set
+            {
+                xlsTwoLetterColumns = value;
+            }
+        }
 
         /// <summary>
         /// When the attribute is absent on deserialization, the field keeps its default of 2.
@@ -333,7 +358,8 @@
 
         /// <summary>
         /// Example: "b" passes IsValidField, has length 1, and ToUpper gives 'B', a letter, so the
-        /// result is true. "AB" fails the length check, "1" fails IsLetter, and null or "" fail
+        /// result is true. "AB" is accepted only when XlsTwoLetterColumns is set, and "IW" never
+        /// is, because it lies past the last column. "1" fails IsLetter, and null or "" fail
         /// IsValidField first, which keeps fieldName[0] from being read on an empty string.
         /// </summary>
         public bool IsXlsField(string fieldName)
@@ -343,9 +369,21 @@
             if (!isStdParameter)
                 return false;
 
-            // Only one-character values get past this check; length 0 cannot reach it.
+            // Only one-character values get past this block; length 0 cannot reach it.
             if (fieldName.Length > 1)
-                return false;
+            {
+                if (!xlsTwoLetterColumns || fieldName.Length != 2)
+                    return false;
+
+                // A counts as 1 and Z as 26, so AA is column 27 and IV is column 256.
+                int first = Char.ToUpperInvariant(fieldName[0]) - 'A' + 1;
+                int second = Char.ToUpperInvariant(fieldName[1]) - 'A' + 1;
+
+                if (first < 1 || first > 26 || second < 1 || second > 26)
+                    return false;
+
+                return first * 26 + second <= XlsMaxColumns;
+            }
 
             return Char.IsLetter(Char.ToUpper(fieldName[0]));
         }
